Reading a device whose registers hold a slave ID, baud or parity setting the form cannot represent announces success and then throws while filling the controls. Such a read should be reported as failed, with all three controls left as they were, so users aren't misled.

When a reply arrives without an error, the timer handler takes the success branch, tells the user the operation succeeded, and only then copies RegValues into nudSlaveID, cbxBaudRate and cbxParity. Nothing checks the values first, although the comment there says they must fall within 1 to 127 and within the item counts. Both control types throw ArgumentOutOfRangeException when that does not hold. The registers come from the device, so a blank or differently configured module can probably supply such numbers in a perfectly valid reply.

Take registers 5, 65535, 0. Today the success message appears, nudSlaveID becomes 5, and setting cbxBaudRate.SelectedIndex to 65535 throws, so the form is half updated. With the check in place, 65535 is not below the baud item count, the user gets an error box saying the settings are outside the supported range, and no control changes. A slave ID of 0 currently throws on the very first assignment; it now takes the same failure path. A reply of 5, 0, 0 passes the check and still loads as it does today.

I want the check to come before the success text, because wrapping the assignments in a catch would still announce success and could leave the slave ID overwritten. Clamping is worse: it would display a setting the device does not have. The limits come from the controls themselves, through Minimum, Maximum and Items.Count, so they follow the form if its lists change. The values are unsigned, which means only the upper bound matters for the two list indices.

The check applies to reads only, so a successful write keeps its present message. The comment above the assignments should now say that the range is already confirmed. A test should pin down the edges: slave IDs 0, 1, 127 and 128, and for each list the last valid index and the one equal to the item count. For the rejected cases it should also assert that all three controls keep their previous values.

@@ -179,6 +179,18 @@
             responseReceived = true;
         }
 
+        /// <summary>
+        /// Tells whether the slave ID, baud index and parity index read from the device can all be
+        /// shown in their controls.
+        /// </summary>
+        private bool ReadValuesInRange()
+        {
+            return mbObject.RegValues[0] >= nudSlaveID.Minimum
+                && mbObject.RegValues[0] <= nudSlaveID.Maximum
+                && mbObject.RegValues[1] < cbxBaudRate.Items.Count
+                && mbObject.RegValues[2] < cbxParity.Items.Count;
+        }
+
         private void tmrPeriodic_Tick(object sender, EventArgs e)
         {
             bool continueFlag = true;
@@ -211,6 +223,12 @@
                     strBuilder.AppendLine("Device " + alert + " Failed!");
 					strBuilder.AppendLine("Device Not Connected or Communication Link Broken.");
 					MessageBox.Show(strBuilder.ToString(), "Device Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (mbObject.Operation == RequestOpeartion.ReadDataValues && !ReadValuesInRange())
+                {
+                    strBuilder.AppendLine("Device " + alert + " Failed!");
+                    strBuilder.AppendLine("Device returned settings outside the supported range.");
+                    MessageBox.Show(strBuilder.ToString(), "Device Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
@@ -220,7 +238,7 @@
                     if (mbObject.Operation == RequestOpeartion.ReadDataValues)
                     {
                         // Register values are used directly as the control value and as list
-                        // indices, so they must fall within 1 to 127 and within the item counts.
+                        // indices; ReadValuesInRange has already confirmed that they fit.
                         nudSlaveID.Value = mbObject.RegValues[0];
                         cbxBaudRate.SelectedIndex = mbObject.RegValues[1];
                         cbxParity.SelectedIndex = mbObject.RegValues[2];
